Searching from the dialog always means scrolling down to the Search button, even when only a name or barcode is typed. On a phone with a soft keyboard, or a device with a hardware keyboard, confirming the text in the name, barcode, inventory number, serial number or EPC box should run the search straight away. The keyboard should offer a search key in those boxes.

Today the only thing that turns the form into a SearchObject and hands it to the listener is btnSearch_Click, reached by tapping btnSearch or indirectly through btnClear_Click's PerformClick. The text boxes are plain EditTexts found with FindViewById and never given an editor action, so pressing the keyboard's action key there does whatever the default is. For single-line boxes that is probably moving focus to the next box. The form is long, with many pickers and range boxes, so the common case of typing a name or scanning a barcode and then searching costs a scroll and a tap.

I want the free-text boxes (txtName, txtBarcode, txtItemNumber, txtSerialNo, txtEpc) to show a search key on the soft keyboard and run the search when it, Done, Go or a hardware Enter is pressed. I deliberately leave the numeric range boxes alone. Setting the search action on them would cost the "next" navigation between min and max, which is what people want there. One shared handler subscribed to EditorAction keeps this small. It calls btnSearch.PerformClick rather than btnSearch_Click directly, the same way btnClear_Click does, so there is still a single path that builds the SearchObject and calls mListener.OnSearchClick. Any later change to that path covers all triggers.

Edge cases. A hardware Enter arrives as an editor action with a key event for both the down and the up stroke, so I react only to KeyEventActions.Down to avoid running two searches. Every other action, including Next, is reported as not handled so the platform keeps its default behaviour. The dialog's KeyPress lambda still runs first. While searchingEpc is true and the device is a scanner, it swallows the keys and sends them to the activity, so an RFID reader in keyboard mode does not trigger a search halfway through a scan. When no EPC scan is running, a keyboard-wedge barcode scanner that ends its input with Enter in the barcode box now runs the search at once. I think that is the intended benefit, not a regression. Nothing in btnSearch_Click, the prefill logic or OnSaveInstanceState needs to change.

For an example, type "drill" into the name box and press Enter on a hardware keyboard. With the present lines no search happens and the form stays open. With the new lines OnSearchClick receives a SearchObject whose Name is "drill" and whose other fields come from the pickers as before. Pressing Enter in txtValueMin does what it does today, because that box gets no handler. On the soft keyboard, the key in the barcode box shows a search action instead of probably "next".

A test should pin down that the search action and the Enter key-down each produce exactly one OnSearchClick call, and that Enter key-up and the Next action produce none. It should also check that with searchingEpc set and a scanner device, keys never reach the handler.

@@ -272,6 +272,14 @@
             txtQuantityMin = v.FindViewById<EditText>(Resource.Id.searchQuantityMin);
             txtQuantityMax = v.FindViewById<EditText>(Resource.Id.searchQuantityMax);
 
+            // The free-text boxes offer a search key and run the search on it or on Enter; the
+            // range boxes keep their default action so the keyboard still moves between them.
+            foreach (EditText box in new[] { txtName, txtBarcode, txtItemNumber, txtSerialNo, txtEpc })
+            {
+                box.ImeOptions = Android.Views.InputMethods.ImeAction.Search;
+                box.EditorAction += txtSearch_EditorAction;
+            }
+
             // The EPC row, found two parents above the text box, and the without-RFID box are
             // shown only when the "RFID" feature is available and the config value is exactly
             // "true".
@@ -432,6 +440,28 @@
                     break;
             }
         }
+        /// <summary>
+        /// Runs the search when the keyboard's search, done or go action is chosen in a text box,
+        /// or Enter is pressed down there; any other action keeps its default behaviour.
+        /// </summary>
+        private void txtSearch_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool enterPressed = e.Event != null
+                && e.Event.KeyCode == Keycode.Enter
+                && e.Event.Action == KeyEventActions.Down;
+
+            if (e.ActionId == Android.Views.InputMethods.ImeAction.Search
+                || e.ActionId == Android.Views.InputMethods.ImeAction.Done
+                || e.ActionId == Android.Views.InputMethods.ImeAction.Go
+                || enterPressed)
+            {
+                e.Handled = true;
+                btnSearch.PerformClick();
+            }
+            else
+                e.Handled = false;
+        }
+
         /// <summary>
         /// Resets every filter, setting min fields to "0" and max fields to empty, then runs a
         /// search at once, so clearing also sends the reset criteria to the listener.
